When the server answers with an error, the response parsers read its error code and then throw it away, so callers get only the message text. Telling one server error from another means matching on wording. Callers should be able to read the code from the thrown exception under a fixed, publicly known key. The exception stays an ApplicationException with the same text as today, and nothing is stored when the server sends no code. A reply with a code but no message text, which now ends in a null reference failure, should give the existing generic text plus the code.

The three response parsers all handle a server error in nearly the same way. Once they know that the Message element has an Error child, they look up ErrorCode, and if it exists they copy its text into a local called errCode and the message text into errMsg. Only errMsg goes any further: it becomes exceptionMsg, and that is all the ApplicationException receives. The code is a dead local in all three places.

That is an awkward loss, because the code is the stable part of a server error. The text is written for people, and may be reworded or translated. A caller that wants to treat one refusal differently from another, for example to prompt again rather than give up, has only ex.Message to compare against. The information is already in hand at the moment of the throw, so the remedy belongs here and not in each caller.

The first question is how the code should travel. Putting it into the message, as in a prefix before the server's text, would be the shortest route, but it changes a string that is probably shown to users and perhaps compared somewhere. It would also make callers parse it back out. The message has to stay exactly as it is.

A dedicated exception class derived from ApplicationException, with an ErrorCode property, is the more typed option. Handlers that catch ApplicationException would keep working, but anything that checks for the exact type would not, and test assertions on a thrown type are often exact. Exception.Data avoids that risk: the object thrown is still a plain ApplicationException, and the code is an extra entry that existing handlers never notice. The cost is a string key instead of a property, so I want that key to be a public constant on the client, ErrorCodeDataKey, rather than a literal that every caller retypes.

The value should be the text of the ErrorCode element as it arrives, kept as a string. Parsing it to an integer looks tempting, yet nothing in these lines promises that codes are numeric, and a failed parse inside error handling would hide the real error. A caller that knows its codes are numbers can convert them itself. A string is also safe as a Data value, since it is serializable.

Next comes where to attach it. I could add the Data entry in each of the three blocks, but they already repeat the same decision, and a fourth concern copied three times invites them to drift apart. A small private helper, CreateServerError, can take the document, the message node and the target type and return the finished exception. Each parser then throws what the helper returns, so the compiler still sees that the branch ends and the throw stays at the same spot in the flow.

The helper takes the message node as a parameter rather than finding it, because the parsers do not agree on it. The blocked-countries parser selects ErrorMessage directly in its error branch. The general parser uses whichever node its operation check has chosen, as the comment in that branch says. The third consults only ErrorMessage. Passing the node in keeps those differences with the parsers that own them. The lookup of ErrorCode is the same path everywhere, so it can move into the helper unchanged, still run against the whole document so that the same node is found as before.

There is one case where the present code does not even deliver its text. If ErrorCode exists but the message node does not, reading InnerText on the missing node throws a NullReferenceException, and both the code and the fact that the server refused the request are lost. That would defeat the purpose here, because a reply with a usable code would still not hand it over. In that case the helper uses the generic text that already exists for replies without a code, and still stores the code. This is the one situation in which callers see a different exception type, so it has to be stated openly as part of the work.

Take a reply whose Error holds ErrorCode 17 and ErrorMessage "Card expired". At present errCode becomes "17", errMsg becomes "Card expired", and the caller receives an ApplicationException whose Message is "Card expired" and whose Data is empty. With the helper the type and the Message are identical, and Data[ErrorCodeDataKey] holds "17". Nothing else about the exception differs from the caller's side, apart from the helper doing the construction.

Now take a reply with ErrorCode 17 and no ErrorMessage, parsed by the blocked-countries parser for a target type named Sample. At present errorMsgNode is null and the caller gets a NullReferenceException. With the helper the Message is "Error in SClient.GetResponseObject for the type: Sample", and the code entry is "17". The reverse case, an ErrorMessage without an ErrorCode, gives that same generic text today and must go on doing so, even though the server's text is available, and it leaves no entry in Data. An absent key then simply means that no code was sent, and reading a missing key from Data yields null rather than throwing.

An ErrorCode element that is present but empty is a smaller edge. The current check is on the element's existence, not its content, so the server's text is used; I keep that check, and the entry is then an empty string. Treating empty as absent would blur two replies that the parser distinguishes today, with little gained. The same goes for surrounding whitespace: the value is stored untouched, which is easy to explain and leaves any normalising to the caller.

Existing callers of the parsers pass the reply and a target type and use the returned object, and none of that moves, since the signatures and the success path stay alone. The rethrow in each parser is a bare throw, so the same exception instance continues upwards with its Data intact. If some outer layer wraps the exception in a new one, the entry would be found on the inner exception instead; whether any layer does so still has to be checked, but it is no reason to choose a different carrier.

The comments need to follow the behaviour. The file's opening description says that the exception carries the server's text, which is no longer the whole story, and the summary on the tourist country eligibility call says only that server errors surface as ApplicationException. Both should mention the code and the key. The remark in the first parser that the code is read but not put into the message would mislead once the code travels alongside, so it goes too.

Tests should pin the contract through a public call with a canned reply: code and text together give the unchanged Message, the exact type ApplicationException and the code under the constant; text without a code gives the generic message and no entry; a code without text gives the generic message and the code. It is worth covering more than one parser, because each one supplies its own message node, and including the desk configuration reply if the general parser is exercised, since its error text probably comes from a differently named element. A successful reply needs no new case, because that path is not involved.

@@ -2,7 +2,8 @@
  * Parses GripsMX XML responses into typed objects and implements two IGripsNow calls on top of the
  * socket connection. Each of the three parsers loads the reply, looks for GripsMXResponse/Message
  * and, if there is no Error child, hands a rebuilt XML string to SerializerHelper.Deserialize. If
- * there is an Error child, it throws an ApplicationException carrying the server's text. The
+ * there is an Error child, it throws an ApplicationException carrying the server's text and, in
+ * its Data under ErrorCodeDataKey, the server's error code. The
  * parsers differ only in how that string is rebuilt: inside a synthetic root, the Message's
  * children alone, or the whole Message element. BuildRequestMessage fills in the header and sender
  * credentials, and callers then fill in the message body.
@@ -19,6 +20,13 @@
     public partial class SClient1303 : TalviTia.GripsNow.Interfaces.IGripsNow
     {
         /// <summary>
+        /// Key under which the server's error code is stored, as a string, in the Data of the
+        /// ApplicationException thrown for an error reply. The key is absent when the server sent
+        /// no ErrorCode element.
+        /// </summary>
+        public const string ErrorCodeDataKey = "GripsErrorCode";
+
+        /// <summary>
         /// Used for the blocked-countries reply, where the Message children need a common root
         /// element, so they are wrapped in BlockedCountryResponse before deserializing into the
         /// given type. Returns null when the reply has no Message element.
@@ -51,25 +59,10 @@
                     }
                     else
                     {
-                        string exceptionMsg;
-                        XmlNode errorCodeNode = xmlDoc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorCode");
                         XmlNode errorMsgNode = xmlDoc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorMessage");
-                        // The exception text is the server's ErrorMessage; the error code is read
-                        // but not put into the message. Without an ErrorCode element, a generic
-                        // text naming the target type is used.
-                        if ((!object.Equals(errorCodeNode, null)))
-                        {
-                            string errCode = errorCodeNode.InnerText;
-                            string errMsg = errorMsgNode.InnerText;
-
-                            exceptionMsg = errMsg;
-                        }
-                        else
-                        {
-                            exceptionMsg = string.Format("Error in SClient.GetResponseObject for the type: {0}", type.Name);
-                        }
-
-                        throw new ApplicationException(exceptionMsg);;
+                        // The exception text is the server's ErrorMessage; the error code travels
+                        // beside it in the exception's Data.
+                        throw CreateServerError(xmlDoc, errorMsgNode, type);
                     }
 
                 }
@@ -145,23 +138,9 @@
                     }
                     else
                     {
-                        string exceptionMsg;
-                        XmlNode errorCodeNode = xmlDoc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorCode");
                         // The error text comes from whichever node the operation check chose
                         // above.
-                        if ((!object.Equals(errorCodeNode, null)))
-                        {
-                            string errCode = errorCodeNode.InnerText;
-                            string errMsg = errorMessageNode.InnerText;
-
-                            exceptionMsg = errMsg;
-                        }
-                        else
-                        {
-                            exceptionMsg = string.Format("Error in SClient.GetResponseObject for the type: {0}", type.Name);
-                        }
-
-                        throw new ApplicationException(exceptionMsg); ;
+                        throw CreateServerError(xmlDoc, errorMessageNode, type);
                     }
 
                 }
@@ -211,23 +190,9 @@
                     }
                     else
                     {
-                        string exceptionMsg;
-                        XmlNode errorCodeNode = xmlDoc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorCode");
                         // Only ErrorMessage is consulted here, with no special case for desk
                         // configuration.
-                        if ((!object.Equals(errorCodeNode, null)))
-                        {
-                            string errCode = errorCodeNode.InnerText;
-                            string errMsg = errorMessageNode.InnerText;
-
-                            exceptionMsg =  errMsg;
-                        }
-                        else
-                        {
-                            exceptionMsg = string.Format("Error in SClient.GetResponseObject for the type: {0}", type.Name);
-                        }
-
-                        throw new ApplicationException(exceptionMsg);;
+                        throw CreateServerError(xmlDoc, errorMessageNode, type);
                     }
                    
                 }
@@ -240,12 +205,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a reply that has an Error child. The caller passes the node
+        /// that holds the error text, because its name depends on the reply; the error code, if
+        /// there is one, is stored in the exception's Data under ErrorCodeDataKey.
+        /// </summary>
+        private static ApplicationException CreateServerError(XmlDocument xmlDoc, XmlNode errorMessageNode, Type type)
+        {
+            string exceptionMsg;
+            XmlNode errorCodeNode = xmlDoc.SelectSingleNode("GripsMXResponse/Message/Error/ErrorCode");
+            // The server's text is used only when it comes with an ErrorCode element. If either
+            // of the two is missing, a generic text naming the target type is used.
+            if (!object.Equals(errorCodeNode, null) && !object.Equals(errorMessageNode, null))
+            {
+                exceptionMsg = errorMessageNode.InnerText;
+            }
+            else
+            {
+                exceptionMsg = string.Format("Error in SClient.GetResponseObject for the type: {0}", type.Name);
+            }
+
+            ApplicationException serverError = new ApplicationException(exceptionMsg);
+            if (!object.Equals(errorCodeNode, null))
+            {
+                // Kept as the text the server sent, since codes need not be numeric.
+                serverError.Data[ErrorCodeDataKey] = errorCodeNode.InnerText;
+            }
+
+            return serverError;
+        }
+
         #region IGripsNow interface members
 
         /// <summary>
         /// Builds the request document through connectSocket, sends it under this method's name,
         /// and parses the reply with GetResponseObject into TouristCountryEligibilityResult. Server
-        /// errors surface as ApplicationException.
+        /// errors surface as ApplicationException, with the server's error code, if it sent one,
+        /// in the exception's Data under ErrorCodeDataKey.
         /// </summary>
         public TalviTia.GripsNow.Interfaces.Data.ITouristCountryEligibilityResult IsTouristCountryEligible(TalviTia.GripsNow.Interfaces.Data.ITouristCountryEligibilityRequest request)
         {
